The nosso número for this bank is the year with the sequence appended in plain decimal, so its length depends on how far the sequence has run: "247" for 7, "2470" for 70. Such numbers do not line up or sort as text, and nothing shows where the year ends. Let whoever creates the bank choose a fixed number of digits for the sequence, filled with leading zeros. A width that makes no sense, or a sequence that does not fit, must be refused with an error. Without a choice, everything stays as today, and already issued boletos remain usable.

GeraNossoNumeroSemFormatacao returns pNossoNumeroAno + pNossoNumeroSequencial, which is a string joined to a long, so the sequence comes out with exactly as many digits as it happens to have. The comment above the return already admits that the length varies with the sequence. That is the whole cause: the method has no notion of a width, and a caller has no means of giving it one.

The effect is easy to see with year "24". Sequence 7 gives "247", 70 gives "2470" and 8 gives "248". Sorted as text, "2470" lands before "248", although 70 comes long after 8. A person reading "2470" also has to know that the year takes two characters before the sequence can be picked out. With a width of 5, the same three sequences give "2400007", "2400070" and "2400008", which line up, sort in issue order within the year, and always keep the sequence in the last five characters.

I do not want to pad unconditionally. The generated number is probably stored and known to the bank once a boleto is registered, so changing what every installation produces would be a change of format that nobody asked for. The width therefore has to be an opt-in, and its absence has to mean exactly the present concatenation. I keep that return statement as it is, now under a check for LarguraSequencial being null.

The method receives pConfiguracoes, and a setting there might look like the natural home. But that type belongs to the rest of the program, and a new member on it would reach well beyond this class. The width is a property of how this bank numbers its boletos, so a constructor argument kept in a read-only property is enough, and it cannot change halfway through a run of generated numbers.

ClsBanco creates this class with new ClsBancoSafra() and no arguments. Once I add a constructor that takes a width, C# no longer supplies the implicit parameterless one, so I have to declare it explicitly for that call to keep compiling. It does nothing, LarguraSequencial stays null, and that caller gets the same numbers as now. It also means that no installation sees padding until some caller passes a width. Wiring that up is a separate decision.

The width needs bounds. Zero or a negative value has no meaning as a number of digits, so the lower limit is 1. The sequence is a long, whose largest value has 19 digits, so anything wider could only ever add zeros, and 19 is the upper limit. Outside that range the constructor throws ArgumentOutOfRangeException, so a bad setting shows up when the bank is created and not at the first boleto. The remittance field may well be narrower than the widest result, and whoever picks a width still has to check that against the bank's layout.

The next case is a sequence that outgrows its width. The "D5" format sets a minimum and not a maximum: 100000 still comes out as six digits. Letting that through would quietly bring back the varying length the caller chose to avoid, and cutting digits off would produce duplicates. So I compare the formatted length with the width and throw InvalidOperationException with the sequence and the width in the message. A negative sequence is refused by the same check, because "D5" would turn -7 into "-00007" and put a sign inside the number. Without a width, neither case is checked, just as today.

Turning the width on partway through a year deserves a thought, since short and padded numbers then coexist. For the same year text they cannot clash between different sequences. An unpadded sequence above zero never begins with a zero, so a padded number can only equal an unpadded one when the padding adds nothing, and then both stand for the same sequence. Sequence 12345 with width 5 gives "2412345" either way.

Boletos already issued must not be affected. FormatarNossoNumero hands back pBoleto.GetNossoNumeroSemFormatacao() and ignores its other arguments, so a boleto stored as "247" is still shown as "247" when the bank is created with a width. I leave that behaviour alone and write the reason above the method, because padding at that point would show a number different from the stored one.

I consider making ValidarBoletoRemessa reject numbers shorter than the width and decide against it. Its body is empty, and a remittance may have to carry boletos numbered before the width was chosen; refusing them would block those for no gain. The comment there says both validations accept any input, which stays true, and I extend it to say that short numbers are included on purpose. The header and the class summary also describe the number, so both get a mention of the optional width.

A test should pin the default first: year "24" with 7 and 70 gives "247" and "2470" from the parameterless constructor. With width 5 it should expect "2400007" and "2400070", accept 99999 as "2499999", and see 100000 and -7 refused. Widths 0 and 20 should fail in the constructor, while 1 and 19 should pass. One more case worth having is a boleto stored as "247" coming back unchanged from FormatarNossoNumero on a bank created with a width.

@@ -1,7 +1,8 @@
 /*
  * Supplies the Safra settings for CNAB 240 remittance: bank identity, layout versions, form and
  * document codes, a zero-filled species code and a timestamped file name. The nosso número is the
- * year followed by the sequence. FormatarNossoNumero returns the boleto's stored unformatted
+ * year followed by the sequence, which is zero-padded when the bank is created with a fixed width
+ * for it. FormatarNossoNumero returns the boleto's stored unformatted
  * number unchanged, with no hyphen or check digit.
  */
 using QualaRio.Boleto;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Safra using CNAB 240 with the same layout versions and file-name pattern as Banrisul, but
-    /// without a check digit in the remittance number.
+    /// without a check digit in the remittance number. The sequence in that number can be given a
+    /// fixed width on construction; by default it has none.
     /// </summary>
     public class ClsBancoSafra : ClsBanco
     {
@@ -23,6 +25,36 @@
 
         public override string Codigo => "422";
         public override string Digito => "7";
+
+        // Number of digits in long.MaxValue; no sequence can need more.
+        private const int LarguraMaximaSequencial = 19;
+
+        /// <summary>
+        /// Number of digits the sequence takes in the nosso número, or null when it is appended
+        /// without padding.
+        /// </summary>
+        public int? LarguraSequencial { get; }
+
+        /// <summary>
+        /// Appends the sequence without padding.
+        /// </summary>
+        public ClsBancoSafra()
+        {
+        }
+
+        /// <summary>
+        /// Pads the sequence with leading zeros to the given number of digits, from 1 to 19.
+        /// </summary>
+        public ClsBancoSafra(int pLarguraSequencial)
+        {
+            if (pLarguraSequencial < 1 || pLarguraSequencial > LarguraMaximaSequencial)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pLarguraSequencial), pLarguraSequencial,
+                    $"A largura do sequencial deve ficar entre 1 e {LarguraMaximaSequencial}.");
+            }
+
+            LarguraSequencial = pLarguraSequencial;
+        }
 
         public override bool TemNumeroConvenio => false;
 
@@ -55,19 +87,39 @@
 
         public override string AutorizacaoPagamentoParcial => ClsStatica.Filler(1);
 
+        /// <summary>
+        /// Returns the number as it was stored. LarguraSequencial is not applied here, so boletos
+        /// issued before a width was chosen keep the number they were issued with.
+        /// </summary>
         public override string FormatarNossoNumero(ClsBoletoFull pBoleto, string pNossoNumeroAno, int pNossoNumeroCedente, long pNossoNumeroSequencial, ClsConfiguracoes pConfiguracoes)
         {
             return pBoleto.GetNossoNumeroSemFormatacao();
         }
 
         /// <summary>
-        /// Plain concatenation of the year and the sequence, with no padding and no check digit.
+        /// Concatenation of the year and the sequence, with no check digit. The sequence is padded
+        /// with zeros only when LarguraSequencial is set, and must then fit in that width.
         /// </summary>
         public override string GeraNossoNumeroSemFormatacao(ClsContaBancaria pContaBancaria, string pNossoNumeroAno, int pNossoNumeroCedente, long pNossoNumeroSequencial, ClsConfiguracoes pConfiguracoes)
         {
-            // The sequence is appended in plain decimal, so year "24" with sequence 7 gives "247"
-            // and with sequence 70 gives "2470". The length therefore varies with the sequence.
-            return pNossoNumeroAno + pNossoNumeroSequencial;
+            if (LarguraSequencial == null)
+            {
+                // The sequence is appended in plain decimal, so year "24" with sequence 7 gives "247"
+                // and with sequence 70 gives "2470". The length therefore varies with the sequence.
+                return pNossoNumeroAno + pNossoNumeroSequencial;
+            }
+
+            // With width 5, year "24" and sequence 7 give "2400007". The format only sets a minimum
+            // number of digits, so a sequence that has outgrown the width is refused here.
+            int largura = LarguraSequencial.Value;
+            string sequencial = pNossoNumeroSequencial.ToString("D" + largura);
+            if (pNossoNumeroSequencial < 0 || sequencial.Length > largura)
+            {
+                throw new InvalidOperationException(
+                    $"O sequencial {pNossoNumeroSequencial} não cabe em {largura} dígito(s) do nosso número.");
+            }
+
+            return pNossoNumeroAno + sequencial;
         }
 
         public override EnumBanco GetBanco()
@@ -83,7 +135,8 @@
         }
 
         /// <summary>
-        /// Both validations accept any input.
+        /// Both validations accept any input. That includes numbers shorter than LarguraSequencial
+        /// would give, so boletos issued before a width was chosen can still be sent.
         /// </summary>
         public override void ValidarBoletoRemessa(ClsBoletoFull boleto)
         {
